Writing to the daily log file can hang the caller forever. If today's file cannot be opened, because it is read-only, held by another program, or not yet created just after midnight, the write keeps trying at full speed and never reaches the Windows event log. An entry can also miss the file when something else grabs it partway through the write. Give a locked file a few seconds, send every other failure to the event log at once, and keep the file held from opening to writing. The async database logging methods should not block a thread while their own fallback waits. Entry texts, file names and the -1 result stay as they are.

The file log is what remains when a database write fails, so it should be the most dependable part of this class. At present it is the part that can stop a process. InsertIntoLog makes sure today's file exists, then loops on FileInUse until the file opens exclusively. It closes that stream and calls AppendAllText, which opens the file again.

The cause of the hang is that FileInUse catches everything and returns true. A file another process holds for a moment and a file this account may never write to give the same answer. The loop body is empty, so a permanent failure becomes an endless loop using a whole core. The surrounding catch, with its event-log fallback, never runs, because FileInUse has swallowed the exception it would react to.

Take a read-only Svc09-04-2024.txt and the message "disk warning". FileExists returns true, File.Open with ReadWrite access throws UnauthorizedAccessException, FileInUse returns true, and the loop goes round again without end. With the new code the same exception leaves OpenUnlessLocked on the first attempt, reaches the catch in InsertIntoLog, and "disk warning" is offered to the event log under the application name straight away.

Midnight is a quieter route to the same place. The file name is worked out afresh on each use. If FileExists checks the file for the ninth and the date changes before the loop starts, FileInUse asks for the file for the tenth with FileMode.Open. That mode does not create anything, so the open fails until some other writer happens to create the file. I take one clock reading per entry and use it for both the stamp and the name, and the open itself creates a missing file. An entry stamped 23:59:59 on the ninth then belongs to the ninth's file, even if it waits past midnight.

The third weakness is the gap between closing the stream and appending. Exclusive access is won and then given up, so another process can take the file in between. AppendAllText then throws, and the entry goes to the event log although the file was available a moment earlier. Writing through the handle that was opened removes the gap. FileMode.Append places the write at the end, and a StreamWriter over the stream defaults to UTF-8 without a byte order mark, as AppendAllText does, so the content of the file does not change.

The important decision is what counts as worth waiting for. On Windows a sharing violation arrives as a plain IOException, while a missing directory or an over-long path arrives as a subclass and a permission problem is not an IOException at all. I therefore wait only when the exception type is exactly IOException. Checking HResult for the Windows sharing codes would be narrower, but it ties the test to one platform's numbers. The cost of the looser test is that some other plain I/O error may be retried for a few seconds, which is acceptable because the wait is bounded.

For the limit I choose five seconds, with 50 milliseconds between attempts. That is at most about a hundred tries, long enough for another writer to finish a short append and short enough that a caller is not stuck behind a program that keeps the file open. The elapsed time goes into the exception filter, so once the limit has passed the filter no longer matches and the real IOException reaches the existing fallback. No separate timeout exception is needed.

This does change something callers can notice. Today an entry waits as long as it takes for a locked file; afterwards it goes to the event log once the limit is up. A database failure writes two entries, the exception and then the original entry, so with a file locked throughout, the pair can take around ten seconds. I keep them as two entries, because merging them would change what people read in the file.

A pause is much kinder than an empty loop, but Thread.Sleep in an async method still holds a thread. The catch blocks of the async LogToDb overloads call Error and InsertIntoLog directly, so they need a path that awaits Task.Delay and the write instead. C# allows await inside a catch block, which lets those calls change in place while the order and the -1 result stay the same.

The awaiting methods are private. The synchronous Error and InsertIntoLog keep their signatures and simply get the bounded wait. Blocking on the async version from the synchronous one would save some lines, but it risks deadlocks under a synchronization context, so I accept two short loops side by side. The parts that could drift apart in content, the exception text and the four labelled lines, move into FormatException and FormatFields, which both paths share. Opening the file, naming it and falling back to the event log are shared as well.

One limitation remains in the overload that takes an exception together with a request ID. It awaits a short delay and then calls the synchronous database overload, whose own file fallback probably still blocks. That wait is now bounded as well. Making the database write asynchronous is a different job, so I only convert this method's own catch, and I correct the comment that calls the delay the only await in the method.

The fallback itself keeps its behaviour: WriteEntry receives the application name and the unstamped message, and if it throws, the message is dropped. I move it into one method so the synchronous and awaiting paths cannot differ. A failure while writing or flushing, such as a full disk, also ends up there, since the writer is disposed inside the try.

FileExists and FileInUse have no purpose once opening creates the file and reports its own failure, so both go. A separate existence check followed by an open is what made the midnight case possible, and keeping it would invite the same mistake again.

Tests should make today's file read-only and check that InsertIntoLog returns promptly, then hold the file open with FileShare.None and check that the call returns soon after five seconds. Releasing the handle after about 200 milliseconds should instead leave the entry in the file exactly once. Another test should start with no file and compare the bytes with the stamp, " | " and the message, with no byte order mark and no trailing newline. For the async side, a failing AddAsync together with a locked file should give back an unfinished task, and then -1 once the wait is over.

@@ -4,14 +4,16 @@
  * The database methods build an entity, save it through BaseRepository's Add/AddAsync or straight
  * through the context, and return the new ID or -1. The exception overloads flatten the
  * inner-exception chain into one text and pass it to the plain overloads. Error and InsertIntoLog
- * form the file path: they format the text, make sure today's file exists, wait until it can be
- * opened exclusively, then append. ExecuteStoreProcedure runs a stored procedure into a DataTable,
- * and the reclaim methods build on it.
+ * form the file path: they format the text, open today's file exclusively, creating it if it is
+ * missing and waiting a limited time while it is locked, then append through that same handle. The
+ * async database methods use awaiting counterparts of both. ExecuteStoreProcedure runs a stored
+ * procedure into a DataTable, and the reclaim methods build on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -50,6 +52,16 @@
         // Fields
 
         private string _applicationName;
+
+        /// <summary>
+        /// How long one entry waits for a locked log file before it goes to the event log instead.
+        /// </summary>
+        private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two attempts to open a locked log file.
+        /// </summary>
+        private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(50);
 
 
         // Constructor
@@ -110,18 +122,18 @@
                     sb.AppendLine();
                 }
                 string errorMessage = sb.ToString();
-                Error(new Exception(errorMessage));
+                await ErrorAsync(new Exception(errorMessage));
 
                 // The original entry goes to the file as well, with the same four fields it would
                 // have had in the table.
-                InsertIntoLog(source, type, description, message);
+                await InsertIntoLogAsync(source, type, description, message);
                 return -1;
             }
             catch (Exception e)
             {
-                Error(e);
-
-                InsertIntoLog(source, type, description, message);
+                await ErrorAsync(e);
+
+                await InsertIntoLogAsync(source, type, description, message);
                 return -1;
             }
         }
@@ -284,8 +296,8 @@
                     exception = exception.InnerException;
                 }
 
-                // This is the only await in the method. The database write after it is the
-                // blocking overload.
+                // This is the only await unless the method fails. The database write after it is
+                // the blocking overload.
                 await LongRunningOperationAsync();
                 // Resolves to the synchronous long-ID overload. Source and message are joined with
                 // two spaces, e.g. "Svc  Timeout".
@@ -293,7 +305,7 @@
             }
             catch (Exception e)
             {
-                Error(e);
+                await ErrorAsync(e);
 
                 return -1;
             }
@@ -333,7 +345,7 @@
             }
             catch (Exception e)
             {
-                Error(e);
+                await ErrorAsync(e);
                 return -1;
             }
         }
@@ -347,6 +359,25 @@
         /// </summary>
         /// <param name="exception">the exception to be logged</param>
         public void Error(Exception exception)
+        {
+            // File and event-log failures are handled inside InsertIntoLog, so the write itself
+            // does not throw out of Error.
+            InsertIntoLog(FormatException(exception));
+        }
+
+        /// <summary>
+        /// Counterpart of Error for the async methods. It writes the same text, but does not block
+        /// a thread while the file is locked.
+        /// </summary>
+        private async Task ErrorAsync(Exception exception)
+        {
+            await InsertIntoLogAsync(FormatException(exception));
+        }
+
+        /// <summary>
+        /// Builds the text that Error and ErrorAsync write.
+        /// </summary>
+        private string FormatException(Exception exception)
         {
             // exception must not be null, since its Message is read first. The text holds the
             // outer message, then each exception in the chain with its own timestamp and an
@@ -371,9 +402,7 @@
             sb.Append(Environment.NewLine);
             sb.Append(exception.StackTrace);
             sb.Append("\r\n==============================================================\r\n");
-            // File and event-log failures are handled inside InsertIntoLog, so the write itself
-            // does not throw out of Error.
-            InsertIntoLog(sb.ToString());
+            return sb.ToString();
 
         }
 
@@ -385,42 +414,80 @@
         {
             try
             {
-                // FileExists creates the file when it is missing and returns true in both cases,
-                // so this branch always runs unless creation throws.
-                if (FileExists())
-                {
-                    // Each entry starts with the local time and a pipe, and gets no trailing
-                    // newline.
-                    string logEntry = DateTime.Now.ToString() + " | " + logMessage;
-                    FileStream outFile;
-                    // Loops until the file opens with FileShare.None, which succeeds only while no
-                    // other handle holds it. The loop has no wait between attempts.
-                    while (FileInUse(GetTodayFileName(), out outFile))
-                    {
-
-                    }
-                    // outFile is non-null here, because FileInUse returns false only after a
-                    // successful open. It must be closed before AppendAllText can open the file
-                    // again.
-                    outFile.Close();
-                    // The file name is relative, so it resolves against the process's current
-                    // working directory.
-                    System.IO.File.AppendAllText(GetTodayFileName(), logEntry);
-                }
-            }
-            catch (Exception e)
-            {
-
-                // Any failure above falls back to the Windows event log, using _applicationName as
-                // the source. If that also throws, the message is dropped without a trace.
-                try
-                {
-                    System.Diagnostics.EventLog.WriteEntry(_applicationName, logMessage);
-                }
-                catch (Exception ee)
-                {
-                    return;
-                }
+                // One clock reading gives both the time of the entry and the date of the file, so
+                // an entry written around midnight goes to the file of the day it is stamped with.
+                DateTime now = DateTime.Now;
+                // Each entry starts with the local time and a pipe, and gets no trailing newline.
+                string logEntry = now.ToString() + " | " + logMessage;
+                string fileName = GetFileName(now);
+
+                // A null stream means that the file is locked and there is still time to wait.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                FileStream outFile = OpenUnlessLocked(fileName, waited.Elapsed);
+                while (outFile == null)
+                {
+                    Thread.Sleep(FileLockRetryDelay);
+                    outFile = OpenUnlessLocked(fileName, waited.Elapsed);
+                }
+
+                // Writes through the exclusive handle itself, so no other process can take the
+                // file between opening and writing. Disposing the writer closes the stream.
+                using (StreamWriter writer = new StreamWriter(outFile))
+                {
+                    writer.Write(logEntry);
+                }
+            }
+            catch (Exception)
+            {
+                WriteToEventLog(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InsertIntoLog for the async methods. The entry, the time limit and the
+        /// fallback are the same, but the waiting and the writing are awaited.
+        /// </summary>
+        private async Task InsertIntoLogAsync(string logMessage)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                string logEntry = now.ToString() + " | " + logMessage;
+                string fileName = GetFileName(now);
+
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                FileStream outFile = OpenUnlessLocked(fileName, waited.Elapsed);
+                while (outFile == null)
+                {
+                    await Task.Delay(FileLockRetryDelay);
+                    outFile = OpenUnlessLocked(fileName, waited.Elapsed);
+                }
+
+                using (StreamWriter writer = new StreamWriter(outFile))
+                {
+                    await writer.WriteAsync(logEntry);
+                    await writer.FlushAsync();
+                }
+            }
+            catch (Exception)
+            {
+                WriteToEventLog(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the log file cannot be written. It uses _applicationName as the source.
+        /// If this also throws, the message is dropped without a trace.
+        /// </summary>
+        private void WriteToEventLog(string logMessage)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(_applicationName, logMessage);
+            }
+            catch (Exception)
+            {
+                return;
             }
         }
 
@@ -440,6 +507,22 @@
         /// <param name="message">log message</param>
         public void InsertIntoLog(string source, LogType type, string description = "", string message = "")
         {
+            InsertIntoLog(FormatFields(source, type, description, message));
+        }
+
+        /// <summary>
+        /// Counterpart of the four-field InsertIntoLog for the async methods.
+        /// </summary>
+        private async Task InsertIntoLogAsync(string source, LogType type, string description, string message)
+        {
+            await InsertIntoLogAsync(FormatFields(source, type, description, message));
+        }
+
+        /// <summary>
+        /// Builds the text of a four-field entry.
+        /// </summary>
+        private string FormatFields(string source, LogType type, string description, string message)
+        {
             // Writes four labelled lines, for example "source:Svc", "type:Error",
             // "description:...", "message:...", as one file entry.
             StringBuilder sb = new StringBuilder("");
@@ -447,45 +530,34 @@
             sb.AppendLine(string.Format("type:{0}", type.ToString()));
             sb.AppendLine(string.Format("description:{0}", description));
             sb.AppendLine(string.Format("message:{0}", message));
-            InsertIntoLog(sb.ToString());
-        }
-
-        private bool FileExists()
-        {
-            if (File.Exists(GetTodayFileName()))
-            {
-                return true;
-            }
-            // The handle from File.Create is disposed at once; otherwise the exclusive open in
-            // FileInUse could never succeed.
-            File.Create(GetTodayFileName()).Dispose();
-            return true;
-        }
-
-
-        private string GetTodayFileName()
+            return sb.ToString();
+        }
+
+        private string GetFileName(DateTime day)
         {
             // The name is the application name followed directly by the day, month and year: "Svc"
-            // on the ninth of April gives Svc09-04-<year>.txt.
-            return _applicationName + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
-        }
-
-        /// <summary>
-        /// Returns false with an open exclusive stream that the caller must close. Returns true
-        /// with a null stream when the open fails for any reason, not only because the file is
-        /// locked.
-        /// </summary>
-        private bool FileInUse(string FilePath, out FileStream oFileStream)
-        {
-            try
-            {
-                oFileStream = System.IO.File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                return false;
-            }
-            catch
-            {
-                oFileStream = null;
-                return true;
+            // on the ninth of April gives Svc09-04-<year>.txt. It is relative, so it resolves
+            // against the process's current working directory.
+            return _applicationName + day.ToString("dd-MM-yyyy") + ".txt";
+        }
+
+        /// <summary>
+        /// Opens the file exclusively for appending, creating it when it is missing, and returns
+        /// the stream, which the caller must close. Returns null when the file is locked and the
+        /// time already waited is below FileLockTimeout. Every other failure is thrown, and so is
+        /// the lock failure once the time is up.
+        /// </summary>
+        private FileStream OpenUnlessLocked(string fileName, TimeSpan waited)
+        {
+            try
+            {
+                return new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.None);
+            }
+            // A sharing violation is a plain IOException. Its subclasses, such as
+            // DirectoryNotFoundException, describe problems that waiting does not solve.
+            catch (IOException ex) when (ex.GetType() == typeof(IOException) && waited < FileLockTimeout)
+            {
+                return null;
             }
         }
 
